Portal renders hold decal timing steady only if the game exposes every timing value we expect. If one of them is renamed or changes type in a game update, protection is lost for all of them, and decal animation speeds up whenever a portal is on screen. Keep protecting whichever timing values can still be found, and give up entirely only when none can, or when a reused decal can no longer be recognised. The log should name the values that are left unprotected. With everything present, behaviour stays as it is today.

The decal part of Resolve looks up four fields on the decal type: timeout, scalePathTime, gradientPos and generation. It assigns _decals only when all four lookups succeed. The comment at that spot spells out the consequence: without _decals, Snapshot and Restore return immediately. One missing name therefore removes the protection for every value, including those that were found perfectly well.

The cause is that two different roles share one condition. Generation is a safety check: a decal is only restored if it is still in the same slot with the same generation. The other three are payload, plain floats that are copied out before the render and written back after it. Nothing in the copying makes one float depend on another. Snapshot reads each into its own array and Restore writes each from its own array, so requiring the whole set is stricter than the work demands.

A concrete case shows the loss. Say gradientPos gets a new name, and a decal enters a portal render with timeout 2.0 and scalePathTime 0.5. Under the present lines _fGradientPos is null, the condition fails, _decals stays null and nothing is saved. If the lighting call moves those values to 1.9 and 0.6, they stay at 1.9 and 0.6, and the same thing happens again on the next portal render.

With the new lines the same lookup yields two usable timings and one missing name. The condition needs generation plus at least one timing, so _decals is assigned. Snapshot stores 2.0 and 0.5, and Restore puts them back once the render is over. Only the renamed value keeps whatever the lighting call left in it, and a warning names gradientPos.

I want each timing field to travel with its own buffer, so I pair the two in a small private class, DecalTiming, and keep an array of those that were found. The alternative is to leave the separate fields and arrays in place and put a null check around every read and write. That works, but it spreads the same question over Snapshot, Restore and the lookup, and each place has to agree with the others. With the array, the question is answered once during resolution, and the loops simply visit what exists.

Generation stays mandatory. I could let the restore run without it and rely on the slot still holding the same object, but a decal object that is regenerated in place during the render would then receive timing from its previous life. That is a worse result than a few extra animation steps, so a missing generation still switches the whole decal step off and still ends in the existing general warning.

Type matters as well as name. Snapshot casts the boxed field value straight to float, and that cast only succeeds if the field really is a float. Today, if timeout became a double, all the lookups would succeed and the cast would then throw while the snapshot is being taken, so again nothing would be protected. I therefore count a field of any other type as missing at resolution time. The remaining fields carry on, and the odd one is named in the same warning as a renamed one.

Buffer growth has to follow the new shape. GrowSnapshot currently resizes the object and generation arrays and then the three float arrays, all to one size. In the new form it resizes the Saved buffer of each entry to that same size. With the starting length of 64 and 70 decals, every buffer still becomes 128 long, so an index that is valid in the object array stays valid in each timing buffer. A new entry takes its starting length from the object array, which keeps the two in step from the beginning.

Partial protection does have a cost I accept knowingly. If two values return to their old state and the third moves on, a decal may be slightly out of step with itself, for instance in its gradient against its scale. That probably looks better than all of them running fast, since today's fallback lets every value advance anyway. It only arises when a field is unusable, and the warning makes that state easy to recognise.

On the logging side, the existing message about the missing decal list or fields keeps its text and now covers only the total failure: no list, no generation or no usable timing. The partial case gets its own message listing the affected names. The two cannot both be logged by one resolution, because the partial message requires _decals to be set and the general one requires it to be null. The comment on the condition and the file's opening description both need rewording, since they describe the all-or-nothing rule.

Callers have nothing to adapt. The renderer calls PortalFx.Apply with the camera, the log and the exit level, and that signature does not change. When all three floats and generation are present, the array holds three entries in the order timeout, scalePathTime, gradientPos. The reads and writes then happen in the same order as now, with the same values, and no additional warning appears.

Tests should pin the resolution outcomes against a stand-in decal type, if the game types can be substituted at all, which still has to be checked. The cases worth having are all fields present, one timing renamed, one timing of type double, every timing missing, and generation missing. For the partial cases the usable values must come back exactly, the unusable one must be left alone, and the warning must list precisely the affected names. One more case with 70 decals should confirm that every buffer grows together and that the last decal is restored as faithfully as the first.

@@ -4,7 +4,9 @@
  * entry: it resolves reflection handles once, runs ApplyCameraFx, then calls the FXForwardPlus
  * delegate between Snapshot and Restore. All game members are looked up by name through
  * AccessTools and cached in static fields; a missing member logs a warning and turns that step
- * into a no-op. The static snapshot buffers are reused on every call, so calls must not overlap.
+ * into a no-op. Decal timing values are the exception: each one stands alone, so a missing one
+ * drops only itself. The static snapshot buffers are reused on every call, so calls must not
+ * overlap.
  */
 using System;
 using System.Collections;
@@ -32,7 +34,14 @@
         private static bool _resolved;
         private static Action<FXManager, Camera> _forwardPlus;
         private static IList _decals;
-        private static FieldInfo _fTimeout, _fScaleTime, _fGradientPos, _fGeneration;
+        private static FieldInfo _fGeneration;
+        /// <summary>
+        /// Decal fields that a portal render must not advance. Each is looked up and restored on
+        /// its own.
+        /// </summary>
+        private static readonly string[] TimingFieldNames = { "timeout", "scalePathTime", "gradientPos" };
+        /// <summary>One entry per usable timing field, in the order of the names above.</summary>
+        private static DecalTiming[] _timings = new DecalTiming[0];
 
         private static int _snapCount;
         private static ManualLogSource _log;
@@ -166,9 +175,22 @@
         // A decal is only restored if it is still in the same slot with the same generation.
         private static object[] _snapObj = new object[64];
         private static int[] _snapGen = new int[64];
-        private static float[] _snapTimeout = new float[64];
-        private static float[] _snapScale = new float[64];
-        private static float[] _snapGrad = new float[64];
+
+        /// <summary>
+        /// One decal timing field together with its saved values, indexed by decal slot.
+        /// </summary>
+        private sealed class DecalTiming
+        {
+            public readonly FieldInfo Field;
+            // Always as long as _snapObj; GrowSnapshot resizes them together.
+            public float[] Saved;
+
+            public DecalTiming(FieldInfo field)
+            {
+                Field = field;
+                Saved = new float[_snapObj.Length];
+            }
+        }
 
         private static void Snapshot()
         {
@@ -192,9 +214,7 @@
                     // The generation is saved so Restore can tell when a slot was reused during
                     // the render.
                     _snapGen[i] = (int)_fGeneration.GetValue(d);
-                    _snapTimeout[i] = (float)_fTimeout.GetValue(d);
-                    _snapScale[i] = (float)_fScaleTime.GetValue(d);
-                    _snapGrad[i] = (float)_fGradientPos.GetValue(d);
+                    foreach (var t in _timings) { t.Saved[i] = (float)t.Field.GetValue(d); }
                 }
                 _snapCount = n;
             }
@@ -222,9 +242,7 @@
                     {
                         continue;
                     }
-                    _fTimeout.SetValue(d, _snapTimeout[i]);
-                    _fScaleTime.SetValue(d, _snapScale[i]);
-                    _fGradientPos.SetValue(d, _snapGrad[i]);
+                    foreach (var t in _timings) { t.Field.SetValue(d, t.Saved[i]); }
                 }
             }
             catch (Exception e)
@@ -247,9 +265,7 @@
             int size = Math.Max(n, _snapObj.Length * 2);
             Array.Resize(ref _snapObj, size);
             Array.Resize(ref _snapGen, size);
-            Array.Resize(ref _snapTimeout, size);
-            Array.Resize(ref _snapScale, size);
-            Array.Resize(ref _snapGrad, size);
+            foreach (var t in _timings) { Array.Resize(ref t.Saved, size); }
         }
 
         private static readonly HashSet<string> _logged = new HashSet<string>();
@@ -297,15 +313,29 @@
                     // Takes the element type from the list's first generic argument. A non-generic
                     // list type throws here, and the catch below logs it.
                     var dt = g.FieldType.GetGenericArguments()[0];
-                    _fTimeout = AccessTools.Field(dt, "timeout");
-                    _fScaleTime = AccessTools.Field(dt, "scalePathTime");
-                    _fGradientPos = AccessTools.Field(dt, "gradientPos");
                     _fGeneration = AccessTools.Field(dt, "generation");
-                    if (_fTimeout != null && _fScaleTime != null && _fGradientPos != null && _fGeneration != null)
+                    var found = new List<DecalTiming>();
+                    var missing = new List<string>();
+                    foreach (var name in TimingFieldNames)
                     {
-                        // _decals is set only when all four timing fields exist. Snapshot and
-                        // Restore otherwise return immediately.
+                        var f = AccessTools.Field(dt, name);
+                        // Snapshot unboxes straight to float, so a field of any other type counts
+                        // as missing.
+                        if (f != null && f.FieldType == typeof(float)) { found.Add(new DecalTiming(f)); }
+                        else { missing.Add(name); }
+                    }
+                    _timings = found.ToArray();
+                    if (_fGeneration != null && _timings.Length > 0)
+                    {
+                        // _decals is set only when the generation and at least one timing field
+                        // are usable. Snapshot and Restore otherwise return immediately.
                         _decals = g.GetValue(null) as IList;
+                        if (_decals != null && missing.Count > 0)
+                        {
+                            _log?.LogWarning("PortalFx: decal timing fields not usable ("
+                                + string.Join(", ", missing.ToArray()) + "); those values will run "
+                                + "extra steps while portals render");
+                        }
                     }
                 }
                 if (_decals == null)
